The left and right arrows of a setting can get stuck in their hover look. If an arrow is hidden, the setting is made non-interactable, or the setting is disabled while the pointer is over an arrow, the wide hover text can stay and is still there when the arrow comes back, even with the pointer elsewhere. In each of those cases the arrow should return to its normal text and stay that way until it is hovered again. Arrows that are not showing the hover look should keep their text untouched. This matters because a stuck arrow suggests a click target that isn't there.

The hover look of each arrow is driven purely by events. OnHoverOverLeftArrow and OnHoverOverRightArrow write the hover string when isHovering is true and the normal string when it is false, and nothing else here puts the normal string back. So the text is only right if every hover start is followed by a hover end that reaches the handler. Three paths in this class can break that pairing.

The clearest is OnDisable. It takes OnHoverOverRightArrow off the right button's OnHoverChangeEvent and then stops. Once that has happened, a hover end raised by the button has nowhere to go, so a right arrow showing rightHoverString keeps it through the disabled period and still has it on return. The left arrow is probably detached the same way, and the cure should be symmetrical regardless.

The second path is ShowLeftArrow and ShowRightArrow, which only switch the text object on or off. SettingsOption hides the left arrow when Menu.currentSelection is 0 and the right one on the last entry, so a player who clicks down to the first choice makes the arrow vanish from under the pointer. If the clickable area sits on that object or below it, which is probable but should be checked in the prefab, no hover end is likely to arrive. The third path is SetInteractable, which passes the state to the mouse buttons and leaves the arrow text alone; whether MouseableButton ends a hover when it is switched off still has to be checked.

Take a left arrow that gets OnHoverOverLeftArrow(true), then ShowLeftArrow(false), then ShowLeftArrow(true), with no hover end in between. Today the text is leftHoverString after the first call and is still leftHoverString after the last. With the new behaviour the hide writes leftNormalString first, so the arrow reappears in its normal form. Likewise OnHoverOverRightArrow(true) followed by SetInteractable(false) leaves rightHoverString today and gives rightNormalString afterwards.

I could simply write the normal strings unconditionally in all three places, but that would also overwrite arrows that were never hovered, including any whose authored text differs from the normal string. A small flag per arrow avoids that: the hover handler records the state after it has written the text, and the clearing step acts only when the flag is set. Because the flag follows the write, a handler that fails on an unassigned text mesh never leaves a flag behind. The clearing step goes through the same hover handler, so the normal text is still chosen in one place.

The other option is to remember the hover and restore it when the arrow returns. I decide against it because the memory can be stale: the pointer may have left while nobody was listening, and restoring would bring back the very fault. The price is that an arrow which returns under a resting pointer shows its normal text until the next hover event. That is the milder mistake, and it corrects itself as soon as the pointer moves off and on again.

Order matters a little. In SetInteractable the clearing comes after the buttons have been told, so any hover event they raise in response is already settled. In OnDisable it comes after the handlers are detached, so nothing can set the flag again behind it. When the whole object is being torn down, a text mesh might already be gone, so the clearing step tests the mesh as the show methods do. ShowLeftArrow(true) and SetInteractable(true) clear nothing, so the frequent refreshes from SettingsOption do not disturb an arrow that is visibly hovered.

A test should hover an arrow, then in turn hide it, make the setting non-interactable and disable the component, and expect the normal string each time, on both sides. It should also check that an arrow with custom text and no hover keeps that text through the same three calls, that hiding the left arrow leaves a hovered right arrow alone, and that a fresh hover after the arrow returns still shows the hover string.

@@ -44,6 +44,11 @@
 
     private string settingValue;
 
+    // True while the arrow shows its hover string. Lets the hover look be undone when no hover end
+    // can be counted on, without touching the text of an arrow that is not hovered.
+    private bool leftArrowHovered;
+    private bool rightArrowHovered;
+
     protected void UpdateValueVisuals(string value)
     {
         settingValue = value;
@@ -69,6 +74,13 @@
             mouseButtonLeft.SetInteractable(state);
         if (mouseButtonRight)
             mouseButtonRight.SetInteractable(state);
+
+        // An arrow that no longer takes clicks must not keep the look of one that does.
+        if (!state)
+        {
+            ClearLeftArrowHover();
+            ClearRightArrowHover();
+        }
     }
 
     protected override void OnEnable()
@@ -99,6 +111,10 @@
             mouseButtonRight.OnClickEvent -= OnClickRightArrow;
             mouseButtonRight.OnHoverChangeEvent -= OnHoverOverRightArrow;
         }
+
+        // With the handlers gone, a hover end can no longer reset the arrows.
+        ClearLeftArrowHover();
+        ClearRightArrowHover();
     }
 
     public void OnClickLeftArrow()
@@ -120,21 +136,40 @@
         // subscription.
         if (isHovering) leftArrowTextMesh.text = leftHoverString;
         else leftArrowTextMesh.text = leftNormalString;
+        leftArrowHovered = isHovering;
     }
 
     public void OnHoverOverRightArrow(bool isHovering)
     {
         if (isHovering) rightArrowTextMesh.text = rightHoverString;
         else rightArrowTextMesh.text = rightNormalString;
+        rightArrowHovered = isHovering;
+    }
+
+    /// <summary>
+    /// Puts a hovered arrow back to its normal string; an arrow that is not hovered keeps its text.
+    /// The hover look returns with the next hover event.
+    /// </summary>
+    private void ClearLeftArrowHover()
+    {
+        if (leftArrowHovered && leftArrowTextMesh) OnHoverOverLeftArrow(false);
+    }
+
+    private void ClearRightArrowHover()
+    {
+        if (rightArrowHovered && rightArrowTextMesh) OnHoverOverRightArrow(false);
     }
 
     public void ShowLeftArrow(bool active)
     {
+        // A hidden arrow may never get its hover end, so it must not come back still hovered.
+        if (!active) ClearLeftArrowHover();
         if(leftArrowTextMesh) leftArrowTextMesh.gameObject.SetActive(active);
     }
 
     public void ShowRightArrow(bool active)
     {
+        if (!active) ClearRightArrowHover();
         if(rightArrowTextMesh) rightArrowTextMesh.gameObject.SetActive(active);
     }
 
